When the detail page changes size, for example on rotation or probably when the soft keyboard resizes the content, the complain pane is always slid shut. Anything the user was typing into an open complaint is interrupted and they have to open it again. When the pane is already hidden, it slides from its old off-screen spot, which can sit inside the wider page. The pane should stay open across a resize if it was open, and stay fully hidden if it was hidden. The back button should also treat a pane that is still sliding in as open.

Today the complain pane has no explicit open or closed state. OnComplain4PRDX creates it at TranslationX `base.Bounds.Width + 10` and animates it to 0. OnCancelComplain and OnReportComplain animate it back to `base.Bounds.Width + 10`. Whether it counts as open is read from its current TranslationX: ShouldCancelBackButton treats a value of at most 10 as open. After a debounced resize, OnSizeChanged0 simply calls OnCancelComplain. Its own comment says the point is to move the pane back out because the hidden position depends on the width.

That call is the cause of the problem. Recomputing the hidden position is a good reason to touch the pane after a resize, but OnCancelComplain also closes it. It unfocuses the fields and slides the pane away whether it was open or hidden. A user who rotates the device while writing a complaint loses the open pane. If the platform resizes the content when the keyboard appears, which is probably so on some targets, focusing a field could trigger a size change. Half a second later that would close the pane.

Here is a concrete case. Take a page 400 wide with the pane open at TranslationX 0, then rotate to 700. After the debounce, OnSizeChanged0 calls OnCancelComplain and the pane animates to 710, so it is closed. With the pane hidden at 410 instead, the same rotation leaves part of it on screen between x 410 and 700 until the debounce fires. After that it animates to 710, so the user sees it slide across. What I want is simpler. In the first case the pane stays at 0. In the second it snaps to 710 with no animation, because it is meant to be invisible either way.

To support that, the page needs to know whether the pane should be open, rather than guessing from TranslationX, which is mid-animation half the time. I add a private bool. OnComplain4PRDX sets it to true right after starting the slide-in. OnCancelComplain and OnReportComplain set it to false when they start the slide-out. ShouldCancelBackButton then checks this flag instead of `TranslationX <= 10d`. That also fixes a smaller gap. During the first part of the 250 ms slide-in, TranslationX is still above 10, so a back press today falls through to normal navigation even though the user just asked for the pane. With the flag, that press closes the pane and is consumed, as it would be once the pane is fully open. Callers of ShouldCancelBackButton will notice this difference, and it is intended.

The hidden position `base.Bounds.Width + 10` appears three times. I pull it into a small private helper so that the creation code, both slide-outs and the new resize handling agree on one value. A second private helper repositions the pane for the current width. It cancels any running animation on the pane, then sets TranslationX directly to 0 if the flag says open, or to the hidden position otherwise. OnSizeChanged0 calls this helper instead of OnCancelComplain, and the comment there now describes what actually happens.

I considered keeping OnCancelComplain in OnSizeChanged0 and reopening the pane afterwards when it had been open. That would run a close animation and an open animation back to back and unfocus the fields in between. I also considered animating the reposition with TranslateTo. For a hidden pane that is pointless, because it would just slide off-screen. For an open pane the target is 0, the same as before. Setting the value directly is the honest choice. Cancelling animations first matters because a slide started just before the resize would otherwise continue toward a stale target and override the new position.

Some edge cases need thought. The helper returns early when the pane is null, so a resize before any complaint does nothing, as today. OnSizeChanged0 already returns early after disposal and only runs when sellyarticledetailspane is set, so the helper inherits those guards. The hidden position reads `base.Bounds` at the time OnSizeChanged0 runs. That is after the 500 ms debounce on the GUI thread, when the page bounds have probably already settled to the new size. This is the same assumption OnCancelComplain makes today. The window before the debounce fires still exists. A widened page can briefly show the edge of a hidden pane, and I leave that alone because it belongs to the debounce.

The flag is not reset when OnComplain4PRDX fails with an exception. It is set after the TranslateTo call in the same try block, so a throw before that point leaves it false, which matches the pane not having moved. OnReportComplain sets the flag to false before calling the handler. If the handler throws, the pane has still been sent away and the flag matches that. The message and the handler bookkeeping stay as they are.

What callers see changes in three ways. A resize no longer closes an open complain pane or unfocuses its fields. A hidden pane jumps to its new off-screen position instead of animating there. The back button consumes a press while the pane is still sliding in. Nothing about how the pane is created, which handler it reports through, or the ViewWillDisappear message changes.

A test should open the pane, change the content size from 400 to 700, and let the debounce elapse. It should then check that TranslationX is 0 and that a back press is still consumed. A second test should leave the pane hidden through the same resize and check that TranslationX becomes 710 with no running animation. A third should press back straight after OnComplain4PRDX, before the animation finishes, and expect it to be consumed and the pane headed to its hidden position.

@@ -67,6 +67,12 @@
 		/// </summary>
 		private string prdxComplainMessage = null;
 		/// <summary>
+		/// Whether the complain pane is meant to be shown: set when OnComplain4PRDX slides it in,
+		/// cleared when OnCancelComplain or OnReportComplain slides it out. Resizes keep the pane
+		/// at the position matching this state.
+		/// </summary>
+		private bool prdxComplainPaneOpen = false;
+		/// <summary>
 		/// Debounce deadline in Unix milliseconds, boxed in an array so it can be locked and shared
 		/// with the worker delegate; 0 means no worker is pending.
 		/// </summary>
@@ -253,9 +259,9 @@
 						refwidth = width;
 						refheight = height;
 
-						// The hidden position of the complain pane is Bounds.Width + 10, so the
-						// pane is slid back out after a resize.
-						OnCancelComplain();
+						// The hidden position of the complain pane depends on Bounds.Width, so the
+						// pane is moved to match the new width; an open pane stays open.
+						RepositionComplainPane();
 					}
 					catch (Exception e)
 					{
@@ -272,8 +278,8 @@
 		#region IBrarivanPage
 
 		/// <summary>
-		/// The complain pane counts as open when its TranslationX is at most 10. In that case the
-		/// back press closes it and is consumed.
+		/// The complain pane counts as open from the moment it starts sliding in until it is
+		/// cancelled or reported. In that case the back press closes it and is consumed.
 		/// </summary>
 		public bool ShouldCancelBackButton()
 		{
@@ -281,7 +287,7 @@
 			{
 				return false;
 			}
-			if (prdxComplainPane != null && ((ContentView) prdxComplainPane).TranslationX <= 10d)
+			if (prdxComplainPane != null && prdxComplainPaneOpen)
 			{
 				OnCancelComplain();
 				return true;
@@ -474,12 +480,13 @@
 						prdxComplainPane = new MNCComplainBSP4MNCPane2((IBrarivanDataBeanContext) handler, (BrarivanArticle) beans[0], this, this, MNCEditManualDialogType.MNCComplainBSP4MNCPane, true);
 					}
 
-					((ContentView) prdxComplainPane).TranslationX = base.Bounds.Width + 10;
+					((ContentView) prdxComplainPane).TranslationX = HiddenComplainTranslationX();
 					((ContentView) prdxComplainPane).BackgroundColor = Color.White;
 					xPageContentGrid.Children.Add((ContentView) prdxComplainPane, 0, 1, 0, 1);
 				}
 
 				((ContentView) prdxComplainPane).TranslateTo(0, ((ContentView) prdxComplainPane).Y, 250, Easing.CubicIn);
+				prdxComplainPaneOpen = true;
 				// Replaced on each call, so OnReportComplain reports through the most recent
 				// handler.
 				prdxComplainHandler = handler;
@@ -490,6 +497,30 @@
 			}
 		}
 
+		/// <summary>
+		/// TranslationX at which the complain pane sits just outside the right edge of the page.
+		/// </summary>
+		private double HiddenComplainTranslationX()
+		{
+			return base.Bounds.Width + 10;
+		}
+
+		/// <summary>
+		/// Puts the complain pane, without animating, at the position matching its open state for
+		/// the current page width, so a resize neither closes an open pane nor leaves a hidden one
+		/// inside the page.
+		/// </summary>
+		private void RepositionComplainPane()
+		{
+			if (prdxComplainPane == null)
+			{
+				return;
+			}
+			var pane = (ContentView) prdxComplainPane;
+			pane.CancelAnimations();
+			pane.TranslationX = prdxComplainPaneOpen ? 0d : HiddenComplainTranslationX();
+		}
+
 		public void OnCancelComplain()
 		{
 			if (disposedYet)
@@ -503,8 +534,9 @@
 			try
 			{
 				// The pane slides back to its hidden position but stays in the grid for reuse.
+				prdxComplainPaneOpen = false;
 				prdxComplainPane.UnFocusFields();
-				((ContentView) prdxComplainPane).TranslateTo(base.Bounds.Width + 10, ((ContentView) prdxComplainPane).Y, 250, Easing.CubicIn);
+				((ContentView) prdxComplainPane).TranslateTo(HiddenComplainTranslationX(), ((ContentView) prdxComplainPane).Y, 250, Easing.CubicIn);
 			}
 			catch (Exception e)
 			{
@@ -529,7 +561,8 @@
 			try
 			{
 				prdxComplainPane.UnFocusFields();
-				((ContentView) prdxComplainPane).TranslateTo(base.Bounds.Width + 10, ((ContentView) prdxComplainPane).Y, 250, Easing.CubicIn);
+				prdxComplainPaneOpen = false;
+				((ContentView) prdxComplainPane).TranslateTo(HiddenComplainTranslationX(), ((ContentView) prdxComplainPane).Y, 250, Easing.CubicIn);
 				// Reports abean through the stored handler as a report-complaint action labelled
 				// with localized menu text. The confirmation message is then queued for
 				// ViewWillDisappear.
